The tooltip on the Eq6_6 image labels the partial factor with the wrong letter. In front of the M0 subscript stands a Greek upsilon with hook, not a gamma, so anyone who copies, searches or reads out the text gets the wrong symbol. The row should show a proper small gamma with the same subscript, with its value and the other rows unchanged.

The text of the tooltip behind the Eq6_6 image is three interpolated strings joined together, one for each row: f_{y}, the partial factor and A. The value in the middle row is right, because it comes from GammaM0 on Eq6_6. The character in front of the subscript is not. It is U+03D2, the Greek upsilon with hook, which many fonts draw much like a gamma. That likeness is probably how it got in. The row therefore names an upsilon while the property it reads is a gamma.

The difference matters because the tooltip exists to explain which inputs stand behind the equation. A font with a distinct hooked upsilon shows a visibly foreign letter, and text that is copied, searched or read aloud carries the wrong symbol in any font. The equation image next to it probably shows an ordinary gamma, so the two would not agree. With GammaM0 equal to 1.0 and a culture that uses a decimal point, the row text today is ϒ_{M0} = 1.000. With the right letter it becomes γ_{M0} = 1.000. For 1.25 the number reads 1.250 before and after, and only the leading character differs.

Swapping the character in place would be enough for the display, but it leaves the same trap: in an editor the two glyphs are hard to tell apart, and a later copy could bring the wrong one back unnoticed. I prefer to hold the symbol in a private constant written with the escape for U+03B3, so the code point can be read directly in the source. The constant is an ordinary string, so its braces are single, while the interpolated strings around it need doubled ones. Both give the same literal markup, and the comments should say so, since mixing the two styles invites a mistake.

I choose the small gamma and not the capital because that is the usual sign for a partial factor. The subscript markup, the line break before the row and the N3 format all stay, so a culture with a decimal comma keeps its comma. The f_{y} and A rows are not touched. The constructor keeps its signature, so the factory that creates this control with a tension model and a load combination needs no change; the corrected label is the only thing a user can notice.

One thing still has to be checked: that SimpleToolTip treats the new letter like the old one when it handles the subscript. Both are Greek letters followed by the same markup, so I expect no difference. A test should pin down that the tooltip text contains U+03B3 directly before _{M0}, that U+03D2 no longer occurs in it, and that a factor of 1.0 still gives three decimals. Comparing code points is safer there than comparing pasted glyphs, for the same reason the constant uses an escape.

@@ -22,6 +22,14 @@
     /// </summary>
     public partial class CS1000_TensionUC : UserControl
     {
+        /// <summary>
+        /// Symbol of the partial factor in the Eq6_6 tooltip: a small Greek gamma (U+03B3) with the
+        /// subscript M0. The letter is written as an escape because U+03D2, the Greek upsilon with
+        /// hook, looks almost the same in many fonts. This string is not interpolated, so its
+        /// braces are single.
+        /// </summary>
+        private const string GammaM0Symbol = "\u03B3_{M0}";
+
         private readonly UnitService _unitService = UnitService.Default;
 
         public CS1000_TensionUC(Steel.Library.EN1993_1_1.Section6_2_CrossSection.Checker.CS1000_Tension model, LoadCombination LoadCombination)
@@ -41,9 +49,11 @@
             EquationImage.Source = CalculationDetailsHelper.GetEquationAsImage(eqText2, 15);
 
             // Doubled braces in the interpolated strings produce literal braces, which gives
-            // subscript markup such as f_{y}. GammaM0 uses the N3 format, so 1.0 shows as 1.000.
+            // subscript markup such as f_{y}. The symbol of the partial factor comes from
+            // GammaM0Symbol, which already holds its subscript markup. The value of GammaM0 uses
+            // the N3 format, so 1.0 shows as 1.000.
             var toolTip2 = new SimpleToolTip(model.Section6_2_3.Eq6_6.EquationNo, $"f_{{y}} = {_unitService.StressConverter.GetDisplayString(model.Section6_2_3.Eq6_6.Fy)}" +
-              $"\nϒ_{{M0}} = {model.Section6_2_3.Eq6_6.GammaM0:N3}" +
+              $"\n{GammaM0Symbol} = {model.Section6_2_3.Eq6_6.GammaM0:N3}" +
                $"\nA = {_unitService.AreaConverter.GetDisplayString(model.Section6_2_3.Eq6_6.A)}");
             EquationImage.ToolTip = toolTip2;
 
